When the daily mission's reward is ready, the main menu widget simply switches the claim button on. Nothing moves, so a player who is looking elsewhere can easily miss it and lose the reward when the mission is replaced at the end of its day. The button should catch the eye: it should visibly arrive when the reward becomes claimable, including each time the menu opens with one waiting, and keep drawing gentle attention until it is claimed. Designers should be able to tune the effect. Once claimed, replaced or closed, the button must be back at its normal size.

The widget decides about the button in a single line: it passes the result of mission.IsCompleted() && !mission.IsClaimed() to SetActive. That is correct as a rule, but it is also the whole presentation. A completed mission makes the button exist from one frame to the next, at full size and perfectly still. The progress display beside it keeps refreshing, so the one element that needs a tap is the one that never moves.

This matters more here than for most buttons because the reward has a deadline. The class already treats the mission as something that is replaced at the end of its day, and once that happens the button goes away with it. So I want two effects: a short pop when the reward becomes claimable, and a slow pulse for as long as it waits. Both are scale changes on the button's own transform, which need no new art and no extra objects wired up in the scene.

The cause of most of the care needed is that UpdateDisplayAndButton runs repeatedly, not once per change. If I started the animation there unconditionally, every refresh would restart it and the button would pop over and over. I therefore keep a flag, isClaimButtonAnimating, and act only when the wanted state differs from the current one. SetActive stays as it is, since repeating it with the same value is harmless.

The flag has a second use. Stop is only called on the animation routine after it has been started, because the early return covers the case where nothing is running. OnDisable can then ask for the animation to end without knowing whether a reward was ever waiting, and it does not touch the button at all if none was. That is worth having, since the widget is also created by adding the component to an object from code, where I would rather not assume that the button reference is there the moment the component wakes. For the same reason I read the button's scale when the animation begins and not in Awake.

I considered driving the scale from the existing refresh loop, but its rhythm is far too coarse for motion, and speeding it up would query the mission service every frame for no gain. An Animator on the button would also work, but it would need an asset and a controller, and the reset on closing would still have to be handled somewhere. A second routine, started with the same Routine.Start call and the same owner, fits the class as it stands.

With a rest scale of 1 and the default settings, the numbers are easy to follow. Today a button that becomes claimable is at 1 in its first frame and at 1 ever after. With the new behaviour it begins at 0.5, is at about 0.68 after 0.1 seconds of the 0.25 second pop, and then settles at 1. From there one pulse per second takes it to 1.04 after a quarter of a second, to 1.08 at the half second, and back to 1. The pulse uses a cosine wave that starts at zero, so there is no jump where the pop hands over to it.

All of this is multiplied by the rest scale and not written as absolute sizes. If a designer has laid the button out at 0.8, the peak of the pulse is 0.864 and the rest size returned to is 0.8. Restoring it is essential: if the menu closes mid-pop and the small scale were left behind, the next opening would read that as the rest size, and the button would shrink a little more each time. So every path that ends the animation puts the saved scale back.

Claiming goes through that path as well, because the click handler already calls UpdateDisplayAndButton after saving. The mission then counts as claimed, the button is hidden, the animation stops and the scale is restored before the reveal opens. A mission replaced while the menu is open ends it in the same way at the next refresh, provided the new one is not itself claimable. What claiming grants and saves does not change.

The three settings need to tolerate odd values. A pop duration of zero skips the pop loop entirely, so nothing is divided by it, and a pulse rate of zero simply holds the button at rest size. I advance the animation with unscaled time so that a paused time scale does not hold the button at half size. Two things remain to be checked: that the routine framework treats a yielded null as one frame, which it probably does, and that no other component on the button sets its scale, since the two would compete.

A test should pin down the transitions rather than the exact curve. With a claimable mission, the button should be active and its scale should change over several frames, and further refreshes should not send it back to half size. After a claim, and after disabling the widget halfway through the pop, the scale should equal the one the button had at the start. With an unfinished mission, the button should stay hidden and its scale untouched.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Main menu widget for the daily mission: shows its progress and, while it is completed and
-    /// not yet claimed, a claim button that claims it and grants the mission reward.
+    /// not yet claimed, a claim button that claims it and grants the mission reward. The button pops
+    /// in when the reward is ready and pulses until it is claimed.
     /// </summary>
     public class MissionRewardUI : MonoBehaviour, IOnScreenInitialize
     {
@@ -21,6 +22,14 @@
         private MissionProgressDisplay missionProgressDisplay;
         [SerializeField]
         private Button claimRewardButton;
+        [SerializeField]
+        private float claimButtonPopDuration = 0.25f;
+        [SerializeField]
+        private float claimButtonPulseScale = 1.08f;
+        [SerializeField]
+        private float claimButtonPulsesPerSecond = 1f;
+
+        private const float ClaimButtonPopStartScale = 0.5f;
 
         private ServiceReference<MissionService> missionService;
         private ServiceReference<ConfigService> configService;
@@ -28,6 +37,9 @@
         private ServiceReference<DeltaDnaGameAnalytic> gameAnalytics;
 
         private Routine updateDisplayAndButtonRoutine;
+        private Routine claimButtonAnimationRoutine;
+        private bool isClaimButtonAnimating;
+        private Vector3 claimButtonRestScale;
 
         #region IOnScreenInitialize
 
@@ -58,13 +70,16 @@
         private void OnDisable()
         {
             updateDisplayAndButtonRoutine.Stop();
+            SetClaimButtonAnimating(false);
         }
 
         private void UpdateDisplayAndButton()
         {
             Mission mission = missionService.Reference.GetCurrentMission();
             missionProgressDisplay.ShowMissionProgress();
-            claimRewardButton.gameObject.SetActive(mission.IsCompleted() && !mission.IsClaimed());
+            bool isRewardClaimable = mission.IsCompleted() && !mission.IsClaimed();
+            claimRewardButton.gameObject.SetActive(isRewardClaimable);
+            SetClaimButtonAnimating(isRewardClaimable);
         }
 
         /// <summary>
@@ -84,6 +99,55 @@
             GachaScreen.Show(GachaItemType.MissionReward, null);
         }
 
+        /// <summary>
+        /// Does nothing while the state stays the same, so the refreshes do not restart the pop.
+        /// Stopping puts the button back to the size it had before.
+        /// </summary>
+        private void SetClaimButtonAnimating(bool isAnimating)
+        {
+            if (isClaimButtonAnimating == isAnimating)
+            {
+                return;
+            }
+
+            isClaimButtonAnimating = isAnimating;
+            Transform buttonTransform = claimRewardButton.transform;
+            if (isAnimating)
+            {
+                claimButtonRestScale = buttonTransform.localScale;
+                buttonTransform.localScale = claimButtonRestScale * ClaimButtonPopStartScale;
+                claimButtonAnimationRoutine = Routine.Start(AnimateClaimButtonRoutine(), this);
+            }
+            else
+            {
+                claimButtonAnimationRoutine.Stop();
+                buttonTransform.localScale = claimButtonRestScale;
+            }
+        }
+
+        private IEnumerator AnimateClaimButtonRoutine()
+        {
+            Transform buttonTransform = claimRewardButton.transform;
+            float elapsed = 0f;
+            while (elapsed < claimButtonPopDuration)
+            {
+                float popScale = Mathf.SmoothStep(ClaimButtonPopStartScale, 1f, elapsed / claimButtonPopDuration);
+                buttonTransform.localScale = claimButtonRestScale * popScale;
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            elapsed = 0f;
+            while (true)
+            {
+                // Each pulse starts and ends at the rest size.
+                float wave = 0.5f - 0.5f * Mathf.Cos(elapsed * claimButtonPulsesPerSecond * 2f * Mathf.PI);
+                buttonTransform.localScale = claimButtonRestScale * Mathf.Lerp(1f, claimButtonPulseScale, wave);
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+        }
+
         private void OnDestroy()
         {
             claimRewardButton.onClick.RemoveAllListeners();
